The business-layer GetPassword class passes a condition string for Delete, DeleteByStatus and UnDeleteByStatus straight to the data layer, even when it is null, empty or only whitespace. A blank condition probably reaches the data layer with nothing to limit it. A single call built from an empty filter could then delete, recycle or restore every GetPassword record.

These three condition-based operations should reject a blank condition with an ArgumentException and leave the data unchanged. Non-blank conditions, the Guid-based overloads and the read-only condition methods should behave exactly as they do now.

Today every method in this class relays to the matching `dal` member with the same argument and nothing in between. The header comment says so plainly: it adds no validation, caching or exception handling. For the Guid overloads that is harmless. A Guid names one record, and an unknown one probably matches nothing. The string overloads are different. `Delete(string where)`, `DeleteByStatus(string where)` and `UnDeleteByStatus(string where)` hand the caller's condition to `dal.Delete`, `dal.DeleteByStatus` and `dal.UnDeleteByStatus` exactly as given. The data layer probably either adds a WHERE clause only when the condition is non-empty, or appends it after the table name. The first case turns a blank condition into a statement that hits the whole table. The second makes it fail in some database-specific way. Neither is what a caller who ended up with an empty filter meant.

The typical way this happens is a caller that builds a condition from optional pieces and gets an empty string when none apply. With `Delete("")` the present lines call `dal.Delete("")`, and the GetPassword table is probably emptied. With `DeleteByStatus("   ")` every record probably moves to the recycle bin in one call. Its counterpart `UnDeleteByStatus("   ")` would likewise restore everything that was ever recycled. This is a logic bug in the class's own job as the business layer for these records. Business rules such as "a mass change needs an explicit condition" belong in this layer.

I want these three methods to refuse a condition that is null, empty or whitespace-only. They should throw an `ArgumentException` naming the `where` parameter, and the data layer should not be reached at all. Any other condition goes through untouched, as it does now. I add no trimming or rewriting. The Exists comment still puts the content and quoting of the condition on the caller, and I keep that contract.

The check sits in one private static helper, `CheckWhere(string where, string operation)`. Each of the three methods calls it just before its `dal` call. The operation name goes into the message, so the exception says which call was refused. For example, `Delete("")` now throws an ArgumentException whose message starts with "Delete needs a non-empty condition; a blank one would affect every record." and whose ParamName is "where". A single helper keeps the three messages consistent. It also means one place to change if the rule is ever widened.

I test blankness with `where == null || where.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The file gives no hint of the framework version it targets, and the explicit form compiles everywhere. `String.Trim` on .NET 4 and later strips the same Unicode whitespace that `IsNullOrWhiteSpace` tests for, so nothing is lost. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed.

I considered returning silently instead of throwing when the condition is blank. A silent no-op would hide the caller's bug: the caller believes records were deleted or restored when nothing happened. An exception is the honest signal, and it fits the other argument errors these callers already face. I also considered putting the check inside the data-layer class. That class is probably shared by other code that may depend on its current behaviour. This class exists to carry rules like this one, so the fix stays here.

The read-only string overloads stay as they are on purpose. For `Exists(string where)`, `GetModel(string where)` and `GetList(string strSQL)`, a blank condition probably just means "any record" or "all records". That reads nothing destructive, and some caller may rely on it. So `Exists("")` gives the same answer as today. The data-changing `Update(Model.GetPassword)` and `Update(List<Model.GetPassword>)` take entities, not conditions, and are out of scope. The Guid overloads of Delete, DeleteByStatus and UnDeleteByStatus, and `Delete(Model.GetPassword entity)`, are unchanged too.

Several comments become inaccurate and need mending. The class header must no longer claim that nothing is validated. It should say that the condition-based data-changing overloads reject a blank condition and everything else is relayed unchanged. The remark in `GetList` that strSQL is handed over unchanged "like the where arguments" is now only half true. I reword it to compare with the read methods' where arguments, which really are passed through untouched. The comment in `DeleteByStatus(Guid)` pairs it with UnDeleteByStatus for the same ID or condition. That stays true: a condition accepted by DeleteByStatus is non-blank and is equally accepted by UnDeleteByStatus.

I also fill in the empty `<param name="where">` tags on DeleteByStatus and UnDeleteByStatus and add an `<exception>` tag to each of those two methods. Anyone reading IntelliSense will then see that a blank condition throws. Delete(string) shares its summary text with Delete(Guid), so its note goes in a short comment inside the method body. That comment explains why the check is there and points to `Delete(Guid)` for removing a single record.

Some edge cases need thought. A condition such as "1=1" still passes and still affects every record. That is deliberate: the caller has asked for it explicitly, and this fix targets the accidental blank case, not every broad filter. A condition of only tabs or newlines is treated as blank, since `Trim` removes them. A null condition gets an ArgumentException rather than an ArgumentNullException, so callers see one exception type for every blank form. The exception is thrown before `dal` is touched, so there is no partial effect.

Callers that pass a real condition notice nothing. Callers that pass a blank condition to one of the three methods now get an ArgumentException where they used to get whatever the data layer did. That difference is the point of the change. No stored format, setting or data-layer call changes. The three methods still call the same `dal` members with the same string whenever they call them at all.

A test should pin down several things. First, `Delete`, `DeleteByStatus` and `UnDeleteByStatus` each throw ArgumentException with ParamName "where" for null, "" and "   ". Second, the GetPassword records are unchanged afterwards; because `dal` is created inside the class, that is probably easiest to check against a test database by counting rows and recycle states before and after. Third, a normal condition selecting one test record still deletes, recycles and restores it. Finally, `Exists("")` and `GetList("")` keep returning what they returned before, which shows the read paths were not tightened by accident.

@@ -1,6 +1,9 @@
 /*
  * Business-layer front for GetPassword records that relays each call to DAL.GetPassword with the
- * same arguments and returns its result. It adds no validation, caching or exception handling.
+ * same arguments and returns its result. It adds no caching or exception handling. The only
+ * validation is that the data-changing overloads taking a condition string (Delete, DeleteByStatus,
+ * UnDeleteByStatus) reject a null, empty or whitespace condition with an ArgumentException, since
+ * such a condition would probably reach every record; all other arguments are relayed unchanged.
  * Operations are offered both by Guid ID and by a condition string the caller writes.
  */
 using System;
@@ -78,6 +81,9 @@
         /// </summary>
         public void Delete(string where)
         {
+            // A blank condition would probably leave the DAL's delete unrestricted and remove every
+            // record, so it is refused here with an ArgumentException; Delete(Guid) removes one record.
+            CheckWhere(where, "Delete");
             dal.Delete(where);
         }
 
@@ -104,9 +110,11 @@
         /// <summary>
         /// 进回收站
         /// </summary>
-        /// <param name="where"></param>
+        /// <param name="where">Condition selecting the records; must not be null, empty or whitespace.</param>
+        /// <exception cref="ArgumentException">where is null, empty or whitespace.</exception>
         public void DeleteByStatus(string where)
         {
+            CheckWhere(where, "DeleteByStatus");
             dal.DeleteByStatus(where);
         }
 
@@ -122,9 +130,11 @@
         /// <summary>
         /// 从回收站还原
         /// </summary>
-        /// <param name="where"></param>
+        /// <param name="where">Condition selecting the records; must not be null, empty or whitespace.</param>
+        /// <exception cref="ArgumentException">where is null, empty or whitespace.</exception>
         public void UnDeleteByStatus(string where)
         {
+            CheckWhere(where, "UnDeleteByStatus");
             dal.UnDeleteByStatus(where);
         }
 
@@ -151,8 +161,23 @@
         /// </summary>
         public List<Model.GetPassword> GetList(string strSQL)
         {
-            // strSQL is handed over unchanged, like the where arguments.
+            // strSQL is handed over unchanged, like the where arguments of the read methods.
             return dal.GetList(strSQL);
+        }
+
+        /// <summary>
+        /// 检查条件
+        /// A blank condition would reach the DAL with nothing to narrow it, so the data-changing
+        /// overloads that take a condition refuse it instead of touching every record.
+        /// </summary>
+        /// <param name="where">The caller's condition, passed on unchanged when it is not blank.</param>
+        /// <param name="operation">Name of the refused operation, used in the message.</param>
+        private static void CheckWhere(string where, string operation)
+        {
+            if (where == null || where.Trim().Length == 0)
+            {
+                throw new ArgumentException(operation + " needs a non-empty condition; a blank one would affect every record.", "where");
+            }
         }
 
         #endregion  ExtensionMethod
